When an expense is saved with a receipt attached and the receipt cannot be read or stored, the expense form closes anyway. The chosen receipt is forgotten, and if storing yields no attachment the form itself says nothing. The expense then looks complete without its receipt.

After such a failure the user should be told that the expense was saved but the receipt was not attached. The form should stay open, now editing that saved expense, so that saving again retries or another file can be chosen. A retry must not store an already stored file twice. The expense list must still refresh after every save.

The receipt step in btnSave_Click runs after the expense row is stored and its history entry is written. It reads the file, uploads it, links the attachment and logs "Receipt Attached", all inside one try block. Whatever happens there, control falls through to SaveClicked and then this.Close(). The comment in that block says as much: a failure is only reported and the form closes. That is the defect, because the form is the only place that still knows which file the user picked.

There are two ways to fail, and they look different to the user. If File.ReadAllBytes, the upload or the linking throws, a box shows ex.Message and the form disappears. The text can be about a missing file or a database problem, and nothing in it says whether the expense itself was kept. If uploadExpenseFileToDatabase returns zero or less, the attachmentId > 0 test simply skips the linking, and this form gives no sign at all. The user may discover much later that the expense has no receipt.

Take a new expense with a receipt chosen as C:\Temp\taxi.pdf, and suppose the file is moved before Save is clicked. Today the row is stored, say as expense 41, "Expense Created" is logged, the read throws, its message appears, SaveClicked fires and the form closes. To repair this the user has to find expense 41 in the list, reopen it and pick the file again. With the new behaviour the same click still stores 41 and refreshes the list, but the box says the expense was saved without its receipt, and the form remains with the path still remembered.

From there the user can put the file back and press Save, or attach a different one. For that second click to be right, the form has to treat 41 as an existing expense. Calling setEditMode(expenseId) in the failure branch does this through the route that already exists for editing, title included. The second click then logs "Expense Updated" instead of "Expense Created", since created is false by then, and it should go through as an update of 41. The extra history entry is honest, because the row really is written again.

That use stretches the present comment on setEditMode, which says it must run before the form loads. The reason given there is that frmExpense_Load checks isNew once to decide whether to read the stored row. For callers that remains true, and the main window does call it straight after constructing the form. After a save, however, no reading is wanted: the fields already hold what was just stored. I reword the comment so both uses are described.

The second case worth following is a half-finished one. Suppose the upload returns 7 and setReceiptAttachmentIdByExpenseNumber then throws. Today attachment 7 is stored but never linked, and the form is gone. If I only kept the form open, the retry would upload the same bytes again and produce another attachment, say 8, leaving 7 orphaned. So the form remembers the returned id in uploadedReceiptId, and the retry skips reading and uploading and only links 7. A retry after a return value of 0 does upload again, because nothing was stored.

The remembered id belongs to one particular file, so it must not outlive that choice. When the user picks another receipt in btnAttachReceipt_Click, I reset it to zero beside the assignment of receiptFile. Without the reset, a user who swaps taxi.pdf for hotel.pdf after a failed link would get the taxi receipt linked under the name of the hotel one. The abandoned upload stays in the database in that case, which is no worse than what happens today, and I do not want this form to start deleting attachments.

Another thing the step can trip over is the final history entry. If addExpenseHistory throws after the linking, the receipt is attached and only its log line is missing. Holding the form open would invite a pointless retry. I therefore clear receiptFile as soon as the link is made, and use that as the measure of success: the plain exception text is shown, as now, and the form closes. The wording about an unattached receipt appears only while receiptFile is still set.

I considered reading the file before the row is saved, or even at the moment it is picked, so that a missing file would stop the save early. That covers only the read and does nothing for a failed upload or link. Stopping the save would also block an otherwise valid expense because of its attachment, whereas the present code deliberately keeps the expense. Keeping that rule and holding the form open afterwards handles all the failures in one way, and Cancel remains a way out for someone who gives up on the receipt.

SaveClicked has to keep firing once the row is stored, receipt or not. The main window subscribes showExpenses to it for both new and edited expenses, so skipping it on a receipt failure would leave the list stale behind an open form. The consequence is that one form may now raise it more than once, which is harmless for a handler that shows the list again. The comment on the event should say so, and the summary at the top of the file should no longer imply that a save always ends in closing.

One point still has to be checked: uploadExpenseFileToDatabase may show its own message before returning zero. If it does, the user would see two boxes in that case. I accept that, since the second one says something the first probably cannot, namely that the expense is safe and the form is waiting for another attempt.

Tests should pin down the outcome of a save with a receipt path that does not exist: one expense row, SaveClicked raised, the form still open with the edit title. A second save with the file restored should leave one row, one linked attachment and a closed form. A failing link followed by a retry should store a single attachment, and choosing another file in between should upload that new file. A save without any receipt should close at once with no message, exactly as before.

@@ -2,8 +2,9 @@
  * Edits one expense in a form that starts in create mode until setEditMode switches it to edit
  * mode. Load fills the category list and, for an existing expense, reads its row and receipt
  * attachment id. Attach Receipt only remembers a file path. Save validates the fields, inserts or
- * updates the row and writes history, then uploads and links the receipt and raises SaveClicked
- * before the form closes.
+ * updates the row and writes history, then uploads and links the receipt and raises SaveClicked.
+ * The form then closes, unless the receipt could not be attached: in that case it stays open in
+ * edit mode so that the receipt can be retried or replaced.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Raised only after the expense row was saved, whether or not the receipt upload that
-        /// follows succeeded; validation failures and save errors return before it.
+        /// follows succeeded; validation failures and save errors return before it. One form can
+        /// raise it several times, because a failed receipt keeps the form open for another save.
         /// </summary>
         internal delegate void SaveClickHandler();
         internal event SaveClickHandler SaveClicked;
@@ -25,6 +27,9 @@
         private long expenseId;
         private int receiptAttachmentId;
         private string receiptFile;
+        // Attachment id of receiptFile once it is uploaded but not yet linked to the expense, else
+        // 0; a retry then only links it instead of uploading the file again.
+        private int uploadedReceiptId;
         private ErrorProvider errorProvider1 = new ErrorProvider();
 
         public frmExpense()
@@ -36,8 +41,10 @@
         public void setExpenseId(long id) { expenseId = id; }
 
         /// <summary>
-        /// Must run before the form loads, because frmExpense_Load checks isNew once to decide
-        /// whether to read the stored row.
+        /// Switches the form and its title to editing the given expense. Callers must run it before
+        /// the form loads, because frmExpense_Load checks isNew once to decide whether to read the
+        /// stored row. btnSave_Click also runs it after a failed receipt, when the fields already
+        /// hold the saved values.
         /// </summary>
         public void setEditMode(long id)
         {
@@ -92,6 +99,8 @@
                 // Only the path is kept; the file is read at save time, so it must still exist
                 // then.
                 receiptFile = dlg.FileName;
+                // An id left from a failed attempt belongs to the file chosen before.
+                uploadedReceiptId = 0;
                 txtReceipt.Text = Path.GetFileName(receiptFile);
             }
         }
@@ -152,29 +161,51 @@
                 conn.Close();
             }
             EditTableUtils.addExpenseHistory(expenseId, created ? "Expense Created" : "Expense Updated");
-            if (receiptFile != null)
-            {
-                // A receipt failure is only reported; the saved expense stays, SaveClicked still
-                // fires and the form closes.
-                try
+            bool receiptDone = saveReceipt();
+            // The expense row is saved either way, so SaveClicked fires even if the receipt failed.
+            if (SaveClicked != null) SaveClicked();
+            if (!receiptDone)
+            {
+                // The next save must update this expense and retry the receipt.
+                setEditMode(expenseId);
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Uploads the chosen receipt and links it to the saved expense. Returns false, after
+        /// telling the user, when a receipt was chosen but is not linked.
+        /// </summary>
+        private bool saveReceipt()
+        {
+            if (receiptFile == null) return true;
+            string reason = "No attachment was stored.";
+            try
+            {
+                if (uploadedReceiptId <= 0)
                 {
                     byte[] bytes = File.ReadAllBytes(receiptFile);
-                    int attachmentId = EditTableUtils.uploadExpenseFileToDatabase(expenseId, Path.GetFileName(receiptFile), bytes.Length, Constants.USERID, bytes);
-                    // Only a positive attachment id is linked to the expense and logged in its
-                    // history.
-                    if (attachmentId > 0)
-                    {
-                        EditTableUtils.setReceiptAttachmentIdByExpenseNumber(expenseId, attachmentId);
-                        EditTableUtils.addExpenseHistory(expenseId, "Receipt Attached");
-                    }
+                    uploadedReceiptId = EditTableUtils.uploadExpenseFileToDatabase(expenseId, Path.GetFileName(receiptFile), bytes.Length, Constants.USERID, bytes);
                 }
-                catch (Exception ex)
+                // Only a positive attachment id is linked to the expense and logged in its
+                // history.
+                if (uploadedReceiptId > 0)
                 {
-                    MessageBox.Show(ex.Message);
+                    EditTableUtils.setReceiptAttachmentIdByExpenseNumber(expenseId, uploadedReceiptId);
+                    // Cleared once linked, so a history error below does not count as a lost receipt.
+                    receiptFile = null;
+                    EditTableUtils.addExpenseHistory(expenseId, "Receipt Attached");
+                    return true;
                 }
             }
-            if (SaveClicked != null) SaveClicked();
-            this.Close();
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            bool linked = receiptFile == null;
+            MessageBox.Show(linked ? reason : "The expense was saved, but the receipt was not attached. " + reason);
+            return linked;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
